In the modal for products that are not yet stocked, pressing either stocking button with no warehouse ticked stocks nothing, yet the products still disappear from the grid and from the list the caller handed over. The user gets no sign that anything went wrong, and those products are no longer pending anywhere in the window. Stocking should be possible only when at least one warehouse is ticked and there is something to stock. The buttons should show this by being unavailable otherwise, and should follow the ticks, the highlighted rows and the shrinking list while the window is open.

The comment above the call to CAlmacenes.almacenarProductos already admits the problem: products whose stocking fails stay in the grid, but they still leave it when no warehouse node is checked. The call returns normally in that case, so the loop that follows removes every entry in eliminados from productosAlmacenar and the grid is bound again to the shorter list. The order of stocking first and removing second protects against an exception, not against a call that has nowhere to put the goods.

The loss goes beyond the window. The constructor keeps the caller's list itself, and frmConexiones opens this form with its own list of products without stock, so an entry removed here is gone for that form too. A user who forgets to tick a warehouse sees the grid empty itself, which looks exactly like success.

Take a list with two entries, product 42 with attribute 0 and product 57 with attribute 113, and no node ticked. Under the present lines, pressing the button for all of them removes both entries, the list goes from two to zero and the grid is empty although nothing is stocked. Under the new lines hayAlmacen is false, so btnAlmacenarTodos is disabled, the click cannot happen and the list still holds two entries.

I could check the tree at the top of each click handler and show a message. That needs a new text, which then has to fit the translation that TranslateForm applies, and it lets the user press a button only to be told off. Binding the Enabled state to the same condition needs no text and shows beforehand that something is missing. It also covers the two other idle situations, no highlighted row and an empty list, without extra branches in the handlers. The price is that a grey button does not explain itself, which I accept because the tick boxes sit in the same window.

The condition lives in one method, actualizarBotones. A ticked warehouse is needed by both buttons; btnAlmacenar also needs at least one selected row, and btnAlmacenarTodos needs at least one entry in productosAlmacenar. I ask the list for its count and not the grid for its rows, because the list is what the entries are removed from. The method takes a sender and EventArgs, so the same one serves AfterCheck on the tree and SelectionChanged on the grid.

Looking only at the root nodes would be wrong if warehouses hang below a parent, so hayAlmacenMarcado goes down through the children and stops at the first ticked node. How almacenarProductos treats a tick at a deeper level still has to be checked. If it ignores some levels, ticking only such a node would still enable the buttons, but it would be no worse than today. The opposite error, blocking a tick that the call does honour, cannot arise from this walk.

The timing of the events matters. I subscribe after cargarAlmacenesToTree has filled the tree, so loading nodes does not run the method once for each of them. The first state is set from Load, through the shared binding method, so a node that arrives already ticked is taken into account. If there are no warehouses at all, both buttons stay disabled for the life of the window, which is right, since the only thing a click could do then is discard the pending products.

Binding happens in three places today, once in Load and once at the end of each handler, and each of them now also has to refresh the buttons. I gather that into enlazarProductos so that no path can forget it. Load gains a Refresh call that it does not have now, which is harmless there. While the data source is replaced the grid may briefly have no selected row, which would disable btnAlmacenar just after it was clicked and push the keyboard focus elsewhere. So the method detaches the selection handler first, attaches it again afterwards and then evaluates the state once.

Carrying on with the example, suppose one warehouse is ticked and only product 42 is highlighted. Pressing btnAlmacenar stocks it, the list drops to one entry, and btnAlmacenarTodos stays enabled because the count is still above zero. Pressing that one takes the list to zero, and both buttons go grey although the warehouse is still ticked. The result of a proper stocking run is the same as before.

Tests should pin down the state with no tick, with a tick on a root node, with a tick only on a child, and after clearing the last tick. They should also confirm that the caller's list keeps its entries while nothing is ticked, and that both buttons are disabled once the list is empty. The comment about products leaving the grid with no warehouse checked stops being true for the user, so it has to change as well, and the header should mention the new rule.

@@ -5,7 +5,8 @@
  * and fills the tree; Load then binds that list to the grid. Each button builds fresh product
  * objects from the grid rows, fills in their EAN13, reference and UPC with a database query, and
  * hands them to CAlmacenes. It then removes the matching entries from the shared list and rebinds
- * the grid.
+ * the grid. Both buttons stay disabled until a warehouse is checked and there is something to
+ * stock.
  */
 using ValvaVan.SharedServices.Core.Classes;
 using System;
@@ -61,6 +62,11 @@
             this.dgvCombinaciones.AutoGenerateColumns = false;
 
             CAlmacenes.cargarAlmacenesToTree(this.trvAlmacenes);
+
+            // Hooked up once the tree is filled, so filling it does not run the handler for every
+            // node. Load sets the first state of the buttons.
+            this.trvAlmacenes.AfterCheck += actualizarBotones;
+            this.dgvCombinaciones.SelectionChanged += actualizarBotones;
         }
 
         private void cargarPlantilla()
@@ -129,11 +135,53 @@
             return long.TryParse(valor, out id) ? id.ToString() : "-1";
         }
 
+        /// <summary>
+        /// Tells whether any node of the tree is checked, at whatever depth.
+        /// </summary>
+        private static bool hayAlmacenMarcado(TreeNodeCollection nodos)
+        {
+            foreach (TreeNode nodo in nodos)
+            {
+                if (nodo.Checked || hayAlmacenMarcado(nodo.Nodes))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enables each button only while it has products to stock and a warehouse to put them in:
+        /// btnAlmacenar works on the highlighted rows, btnAlmacenarTodos on the whole list.
+        /// </summary>
+        private void actualizarBotones(object sender, EventArgs e)
+        {
+            bool hayAlmacen = hayAlmacenMarcado(trvAlmacenes.Nodes);
+            btnAlmacenar.Enabled = hayAlmacen && dgvCombinaciones.SelectedRows.Count > 0;
+            btnAlmacenarTodos.Enabled = hayAlmacen && productosAlmacenar.Count > 0;
+        }
+
+        /// <summary>
+        /// Binds the pending products to the grid and brings the buttons up to date.
+        /// </summary>
+        private void enlazarProductos()
+        {
+            // The grid may have no selected row for a moment while it is rebound. Detaching the
+            // handler keeps btnAlmacenar from being disabled then and losing the focus.
+            dgvCombinaciones.SelectionChanged -= actualizarBotones;
+
+            // The BindingList wraps the list rather than copying it. Removing items straight from
+            // the List raises no change events, so a new one is bound after each removal.
+            dgvCombinaciones.DataSource = new BindingList<ps_order_detailDTONew>(productosAlmacenar);
+            dgvCombinaciones.Refresh();
+
+            dgvCombinaciones.SelectionChanged += actualizarBotones;
+            actualizarBotones(this, EventArgs.Empty);
+        }
+
         private void frmModalProductosSinAlmacenar_Load(object sender, EventArgs e)
         {
-            // The BindingList wraps the list rather than copying it, so the grid shows
-            // productosAlmacenar directly.
-            dgvCombinaciones.DataSource = new BindingList<ps_order_detailDTONew>(productosAlmacenar);
+            enlazarProductos();
         }
 
         private void btnAlmacenar_Click(object sender, EventArgs e)
@@ -190,7 +238,7 @@
                 }
 
                 // Stocking runs before the removal, so products whose stocking fails stay in the
-                // grid; they still leave it when no warehouse node is checked.
+                // grid. The button is enabled only while some warehouse node is checked.
                 CAlmacenes.almacenarProductos(productos, trvAlmacenes.Nodes);
 
                 foreach (ps_order_detailDTONew eliminado in eliminados)
@@ -198,10 +246,7 @@
                     this.productosAlmacenar.Remove(eliminado);
                 }
 
-                // Removing items straight from the List raises no change events, so a new
-                // BindingList is bound to make the grid show the shorter list.
-                dgvCombinaciones.DataSource = new BindingList<ps_order_detailDTONew>(productosAlmacenar);
-                dgvCombinaciones.Refresh();
+                enlazarProductos();
 
             }
             catch (Exception ex)
@@ -266,8 +311,7 @@
                     this.productosAlmacenar.Remove(eliminado);
                 }
 
-                dgvCombinaciones.DataSource = new BindingList<ps_order_detailDTONew>(productosAlmacenar);
-                dgvCombinaciones.Refresh();
+                enlazarProductos();
 
             }
             catch (Exception ex)
